A tutorial step binds to its UI objects once. If one of them is destroyed while the step is waiting, for example because its view is rebuilt, the guide keeps the dead reference, fails while placing the mask, and the player can no longer finish the step. The guide should notice this, clean up, and pick up the replacement under the same configured name, without replaying the step's event. A drag step's moving pointer must go away with its step or its targets too, even if it was still on its way. Targets that are only hidden should stay bound.

The weak point is how a UI step treats its targets after the first successful search. Once everything is found, `clickTargets` takes the list and `clickTargetName` is set to an empty string, which ends the search. From then on the step trusts those references until its completion event comes in. Nothing in `Update` asks whether the objects still exist, so a step is bound to exact instances although its record only names them.

Take a click step whose button is found and whose mask is visible, and suppose the view that holds the button is then rebuilt. At present `Update` sees an active mask and calls `UpdateMaskPos`, which reads `primaryTarget.transform` on a destroyed object. Unity raises a missing reference error there, and it does so again every frame. The new button carries the right name, but `clickTargetName` is empty, so nobody looks for it.

That is worse than a misplaced pointer. `GuideClickScript` is what dispatches `uiClickEvent` and `uiEndDragEvent` on the guide's event object, and it lived on the destroyed button. The replacement has neither the script nor the guide tag, so the event that ends the step cannot come from it. As the raycast filter probably blocks untagged objects, the player would be left with a screen that ignores input.

With the new lines the same rebuild goes differently. On the next `Update` the name is still empty, so the `else if` runs and `HasLostTarget` finds a null entry in `clickTargets`. `SearchTargetsAgain` removes the drag pointer, hides the mask, restores what is left of the targets and puts the record's `clickUITarget` back into `clickTargetName`. The mask is then inactive, so the position update is skipped, and the ordinary search takes over on the following frame.

I considered calling `ShowGuide` again for the current record, since it already sets the name. It does more than that, however: it sends the record's event and registers a once-only listener. Repeating it could reopen a view or start a fight twice, and a second listener could advance two steps on one click. Only the search has to start over, so only the name is put back, and the comment in `SearchTargetsAgain` says why.

The search has to wait a frame, and the `else if` gives exactly that. In a drag step one target may survive while the other is gone. If the survivor is the start target, it still has its `GuideClickScript`, and `Destroy` on a component takes effect at the end of the frame. Binding again at once would leave two such scripts on one object for a moment. By the next frame the old one has gone, and so has any destroyed object.

Restoring survivors is the same work `UIOperateEnd` does today: reset the tag, destroy the script, enable the trigger events again. I move that into `RestoreClickTargets` so that normal completion and recovery share it. The loop must now skip destroyed entries, because resetting the tag of one would fail. `UIOperateEnd` keeps its order: pointer, mask, targets, then `GuideSuccess` on the next frame. It also gains something, since a target that dies just before completion no longer stops the step from advancing.

I count only destroyed objects as lost. Treating inactive ones the same way is tempting, but a hidden object keeps its tag and its script and works again as soon as it is shown. Rebinding on every hide would also interfere with a drag in progress if a view hides its drop area for a moment. Steps without UI targets are unaffected, because `RestoreClickTargets` sets `clickTargets` to null and `HasLostTarget` answers false for null.

There is a small window between the destruction and the guide's own `Update`. The delayed mask display runs from a tween, and it may come first in that frame and reach `UpdateMaskPos` with a dead target. I return early there when `primaryTarget` is null. The mask then keeps its old position for the moment, and `Update` hides it as part of the recovery.

Drag steps need more care, since their pointer arrives late. `ShowMouseMoveGuide` waits for a timeout and then asks the factory for `ui_pointer` through a callback, while `RemoveMouseMoveGuide` only destroys a pointer that is already stored in `_mouseMovePointer`. If the player finishes the drag before the timeout, the removal finds nothing. The pointer then turns up afterwards and loops over a step that is already finished. Recovery makes this more likely, because two requests can be pending and the second would overwrite the reference to the first.

I solve that with a counter. Say `_mouseMoveVersion` is 0 when a drag step is bound; the closure keeps 0. The player releases early, `RemoveMouseMoveGuide` raises it to 1, and when the timeout fires `isStale` compares 0 with 1 and returns before asking for anything. If the request was already out, the callback destroys the object it receives. Under the present lines both cases leave a visible pointer until some later removal. Cancelling the timeout alone would not cover a load already under way.

`isStale` also checks the two targets, for the case where they die but the guide has not yet noticed. The animation has a similar gap: the sequence loops with `SetLoops(-1, LoopType.Restart)` and no reference to it is kept, so destroying the pointer does not stop it and its callbacks go on reading the targets' transforms. I keep it in `_mouseMoveSequence` and kill it before the pointer is destroyed. The two tap callbacks ask `isStale` first; the 1.5 second move and its easing are as before.

One comment has to change with this. The line above the clearing of `clickTargetName` says the setup runs once per step, which is no longer true when targets are rebuilt; it now says once per successful search. Nothing public changes: the guide is still started the same way, and the event names that other views and the combat code dispatch are untouched. A step whose targets survive is bound, tagged and finished as it is today.

A test should bind a click step, destroy its target, create another object with the same name, and wait until that one carries `CLICK_TAG`. A click on it should then advance the guide by exactly one step, with the record's event dispatched once overall. For a drag step I would destroy only the end target and check that the start object ends up with a single `GuideClickScript`. A third case should finish a drag before the pointer appears and check that none shows up later. A hidden and reshown target should remain bound throughout.

@@ -426,7 +426,8 @@
 			{
 				Log.Debug("guide has found gameObjects:" + clickTargetName);
 				clickTargets = validTargets;
-				// Clearing the name stops the search, so the setup below runs once per step.
+				// Clearing the name stops the search, so the setup below runs once per successful
+				// search; SearchTargetsAgain sets the name again if a target is destroyed.
 				clickTargetName = string.Empty;
 				clickTargets.ForEach((target) =>
 				{
@@ -478,6 +479,12 @@
 				}
 			}
 		}
+		else if (HasLostTarget())
+		{
+			// The search itself starts on the next frame, when the guide scripts destroyed here
+			// are really gone from the surviving targets.
+			SearchTargetsAgain();
+		}
 		// While visible, the mask follows its target every frame.
 		if (mask.gameObject.activeSelf)
 		{
@@ -505,6 +512,12 @@
 		else
 		{
 			var primaryTarget = clickTargets.First();
+			// The delayed ShowMask can run before Update has noticed a destroyed target; the mask
+			// then stays where it is until Update hides it.
+			if (primaryTarget == null)
+			{
+				return;
+			}
 			Vector3 worldPosition = primaryTarget.transform.TransformPoint((primaryTarget.transform as RectTransform).rect.center);
 			pos = PublicTools.WorldPositionToCanvasPosition(BaseView.FrontUiCanvas.worldCamera, canvasSize, worldPosition);
 		}
@@ -539,9 +552,41 @@
 		//隐藏遮罩
 		RemoveMouseMoveGuide();
 		HideMask();
-		//引导对象还原
+		RestoreClickTargets();
+		SuperTween.Instance.NextFrameCall(GuideSuccess);
+	}
+
+	/* 检查已找到的对象是否被销毁
+	 */
+	private bool HasLostTarget()
+	{
+		// Only destroyed objects count. A target that is merely hidden keeps its tag and its
+		// guide script, so it works again as soon as it is shown.
+		return clickTargets != null && clickTargets.Any((item) => item == null);
+	}
+
+	/* 对象被销毁后,重新寻找当前引导的对象
+	 */
+	private void SearchTargetsAgain()
+	{
+		Log.Debug("guide has lost its targets, search again");
+		RemoveMouseMoveGuide();
+		HideMask();
+		RestoreClickTargets();
+		// The step's listener is still registered and its event has already been dispatched, so
+		// only the search starts over, not the whole step.
+		clickTargetName = dataList[nowIndex].clickUITarget;
+	}
+
+	/* 引导对象还原
+	 */
+	private void RestoreClickTargets()
+	{
 		clickTargets.ForEach((item) =>
 		{
+			// A destroyed target has nothing left to put back.
+			if (item == null)
+				return;
 			item.SetTag(PublicTools.NORMAL_TAG_NAME);
 			GuideClickScript guideClick = item.GetComponent<GuideClickScript>();
 			if (guideClick)
@@ -558,7 +603,6 @@
 			}
 		});
 		clickTargets = null;
-		SuperTween.Instance.NextFrameCall(GuideSuccess);
 	}
 
 	/* 有外部传入通知的响应
@@ -662,10 +706,23 @@
 		// sequence on it. The sequence plays a tap effect at the start target, moves the pointer
 		// to the end target over 1.5 s with OutCubic easing, plays a tap at the end and pauses 0.5
 		// s.
+		// The step can end, or its targets can be destroyed, while the delay or the loading is
+		// still running; the pointer is then no longer wanted.
+		int version = _mouseMoveVersion;
+		Func<bool> isStale = () => version != _mouseMoveVersion || startTarget == null || endTarget == null;
 		Utils.SetTimeout(() =>
 		{
+			if (isStale())
+			{
+				return;
+			}
 			GameObjectFactory.Instance.GetGameObject("ui_pointer", delegate(GameObject uiPointer)
 			{
+				if (isStale())
+				{
+					Destroy(uiPointer);
+					return;
+				}
 				_mouseMovePointer = uiPointer;
 				var effects = _mouseMovePointer.GetComponentsInChildren<ParticleSystem>();
 				if (!effects.IsEmpty()) {
@@ -700,17 +757,41 @@
 				pointerTf.SetParent(APIGame.viewManager.CanvasFrontContainer, false);
 				pointerTf.position = startTarget.transform.position;
 				pointerTf.localRotation = Quaternion.Euler(0, 0, rotation);
-				DOTween.Sequence().AppendCallback(() => showTapEffect(startTarget.transform.position))
+				_mouseMoveSequence = DOTween.Sequence().AppendCallback(() =>
+				{
+					if (!isStale())
+						showTapEffect(startTarget.transform.position);
+				})
 				.Append(pointerTf.DOMove(endTarget.transform.position, 1.5f).SetEase(Ease.OutCubic))
-				.AppendCallback(() => showTapEffect(endTarget.transform.position))
+				.AppendCallback(() =>
+				{
+					if (!isStale())
+						showTapEffect(endTarget.transform.position);
+				})
 				.AppendInterval(0.5f)
 				.SetLoops(-1, LoopType.Restart);
 			});
 		}, 0.3f, true);
 	}
 
+	/// <summary>
+	/// The endless pointer animation, kept so that it can be stopped together with its pointer.
+	/// </summary>
+	static Sequence _mouseMoveSequence;
+	/// <summary>
+	/// Raised by every RemoveMouseMoveGuide, so a pointer that is still on its way can tell that
+	/// it comes too late.
+	/// </summary>
+	static int _mouseMoveVersion;
+
 	static void RemoveMouseMoveGuide()
 	{
+		_mouseMoveVersion++;
+		if (_mouseMoveSequence != null)
+		{
+			_mouseMoveSequence.Kill();
+			_mouseMoveSequence = null;
+		}
 		if (_mouseMovePointer)
 		{
 			Destroy(_mouseMovePointer);
